GetPath turns every WPF path into straight lines before Direct2D sees it, using WPF's default flattening tolerance in the figure's own units. Arcs and Bézier curves therefore show flat facets once they are drawn enlarged, on a high-DPI surface or in a print preview. Curved figures should reach Direct2D as curves, so that they stay smooth at whatever scale they are drawn. Straight-line figures, fill rule, filled/hollow and open/closed state must come out as they do now, and a transform set on the WPF geometry must still count.

GetPath takes a WPF PathGeometry, calls GetFlattenedPathGeometry on it and copies the result into a Direct2D geometry sink. After that call only polylines and lines are left, which is why the loop over the segments knows just PolyLineSegment and LineSegment. It is short and it is right for straight figures, but every curve is reduced to chords before Direct2D has a say.

The trouble is where the tolerance applies. The call without arguments uses WPF's standard tolerance, 0.25 as an absolute distance in the figure's own coordinates. The method cannot know how large those coordinates become later. On a surface with a DPI scale of 2 a quarter unit is already half a pixel, and with a zooming transform on the render target it grows by the same factor again. The facets are baked into the geometry, so nothing downstream can smooth them.

Direct2D does this job better if it is left to do it. When it fills or draws a geometry that holds real curves, it flattens them for the transform and DPI in force at that moment. So I want the sink to receive cubic and quadratic Béziers wherever the WPF figure has them, and the flattening to happen once, at the right scale.

The smaller alternative is to keep the flattening and pass a finer tolerance. I reject it because any fixed number is a guess: too coarse for a strong enlargement, wastefully fine for a small picture. Tying it to Dpi covers only part of the scale, since a transform on the target is set independently of GetPath, and a geometry may be drawn at more than one scale.

So the loop walks figure.Figures directly and hands each segment to a helper that translates it. WPF has seven segment classes: line, polyline, cubic, poly-cubic, quadratic, poly-quadratic and arc. All seven need a case, because flattening used to hide five of them and a missing one would now silently drop part of an outline. For the poly variants I take points in groups of three or two and ignore an incomplete group at the end, which as far as I know is what WPF does as well.

One thing flattening does quietly is apply the geometry's own Transform: the points it returns are, as I understand WPF, already transformed. Reading the raw segments loses that, so I fetch the matrix myself and run every point through it in ToVector. Transform may be null on a WPF geometry, and in that case identity is the right meaning. Béziers are affine invariant, so transforming their control points gives exactly the transformed curve.

Arcs are the awkward case. Direct2D has an AddArc that matches WPF's segment almost field for field, and it is tempting. It fails once the matrix skews or scales unevenly, because then the radii and the rotation angle change in a way that is not a matter of moving points, and a mirroring matrix flips the sweep direction too. Using AddArc for the plain case and something else for the rest would leave two paths to keep in agreement.

I convert arcs to cubic Béziers instead, always. The ellipse is mapped to the unit circle by undoing its rotation and dividing by the radii, the centre is found from the chord and the two flags, and the sweep is cut into pieces of at most a quarter turn. Each piece has its control points on the tangents at a distance of 4/3·tan(step/4) radii. The error for a quarter turn is below 0.03 percent of the radius, and the matrix then applies as for any other curve.

The arc's edge cases need definite answers. If start and end coincide there is no chord and nothing is added. If a radius is zero the arc is a straight line. If the radii are too small to span the chord, they are scaled up uniformly until they just reach, which is the rule WPF follows. In circle space that is simply a radius equal to half the chord when this exceeds one, with the centre at the middle. The map back is built from scale and rotation directly and not by inverting the first one, because WPF refuses to invert a matrix whose determinant is very small, as it would be for huge radii.

An arc does not store its start point, so the loop has to carry the current point from segment to segment. The helper returns where its segment ends, in the figure's coordinates before the matrix. This matters for a polyline followed by an arc as much as for an arc that opens a figure.

Take a quarter arc from (100, 0) to (0, 100) with radii 100 by 100, small and clockwise. Today it becomes a run of a dozen or so chords, up to a quarter unit off the circle; enlarged eight times that is about two units, plainly visible as corners. With the new lines the centre comes out at (0, 0), the sweep is a quarter turn, and the sink gets one cubic with control points near (100, 55.23) and (55.23, 100), ending at (0, 100). For radii that are too small, (0, 0) to (100, 0) with radii 10 by 10 has a half chord of 5 in circle space, so it turns into a semicircle of radius 50, in two cubics.

A straight figure is the control. A start at (0, 0) with lines to (10, 0) and (10, 10) gives BeginFigure at the first point and two AddLine calls today, and the same calls with the same coordinates afterwards, since an identity matrix leaves the points alone. The fill mode is still taken from figure.FillRule, and FigureBegin and FigureEnd still follow IsFilled and IsClosed. IsStroked on a segment is not read now and I leave it that way.

The signature and return type do not move, so SimCanvas, which calls mCanvas.GetPath(figure) and keeps the result in a local, needs nothing. What a caller can notice is the outline itself: it follows the true curve and no longer the chords, so pixels at the edge of curved shapes may differ slightly even at scale 1. On the naming side, both imported namespaces define BezierSegment, QuadraticBezierSegment and ArcSegment, so the unqualified names need aliases to the WPF types, in the way the file already treats LineSegment, with prefixed aliases for the two Direct2D structs.

Tests should feed a geometry through GetPath and look at the Direct2D result. Bounds and area are good probes: the quarter arc closed through the centre should have an area very close to 7854. I would pin all four combinations of large arc and sweep direction, a rotated ellipse, the too-small radii, an arc following a polyline, and a skewing Transform compared with WPF's own bounds for the same geometry. A straight figure should keep its segment count, and a single cubic should count as one segment instead of many. As with the rest of the surface, these need Windows to run.

@@ -3,7 +3,8 @@
 // packages SharpDX/SharpDX.Direct2D1); here D2dContext is a render target over a WIC bitmap (Direct2D's software
 // path, no Direct3D device), and FinishDraw copies its pixels into CanvasImage, the WPF bitmap the panel or the print
 // preview shows. Effects (rubber bands, selections) are drawn on the same target between BeginDrawEffects and
-// FinishDrawEffects. Direct2D is Windows' own: like WPF it compiles here and runs on Windows.
+// FinishDrawEffects. Curved WPF paths are handed over as curves (GetPath), so they stay smooth at any drawing scale.
+// Direct2D is Windows' own: like WPF it compiles here and runs on Windows.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -13,11 +14,18 @@
 using PathFigure = System.Windows.Media.PathFigure;
 using PathSegment = System.Windows.Media.PathSegment;
 using PolyLineSegment = System.Windows.Media.PolyLineSegment;
+using BezierSegment = System.Windows.Media.BezierSegment;
+using PolyBezierSegment = System.Windows.Media.PolyBezierSegment;
+using QuadraticBezierSegment = System.Windows.Media.QuadraticBezierSegment;
+using PolyQuadraticBezierSegment = System.Windows.Media.PolyQuadraticBezierSegment;
+using ArcSegment = System.Windows.Media.ArcSegment;
 using LineSegment = System.Windows.Media.LineSegment;
 using System.Windows.Media.Imaging;
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
 using D2DBitmap = SharpDX.Direct2D1.Bitmap;
+using D2DBezierSegment = SharpDX.Direct2D1.BezierSegment;
+using D2DQuadraticBezierSegment = SharpDX.Direct2D1.QuadraticBezierSegment;
 using D2DFactory = SharpDX.Direct2D1.Factory;
 using DWriteFactory = SharpDX.DirectWrite.Factory;
 using TextFormat = SharpDX.DirectWrite.TextFormat;
@@ -140,27 +148,22 @@
             return format;
         }
 
-        // A WPF path figure as a Direct2D geometry (same points, same fill rule).
+        // A WPF path figure as a Direct2D geometry (same points, same fill rule). Curves stay curves: Direct2D flattens
+        // them for the scale they are drawn at. The figure's own transform is applied to the points.
         public PathGeometry GetPath(System.Windows.Media.PathGeometry figure)
         {
             var geometry = new PathGeometry(D2dFactory);
             using (GeometrySink sink = geometry.Open())
             {
                 sink.SetFillMode(figure.FillRule == System.Windows.Media.FillRule.Nonzero ? FillMode.Winding : FillMode.Alternate);
-                System.Windows.Media.PathGeometry flat = figure.GetFlattenedPathGeometry();
-                foreach (PathFigure f in flat.Figures)
+                Matrix matrix = figure.Transform?.Value ?? Matrix.Identity;
+                foreach (PathFigure f in figure.Figures)
                 {
-                    sink.BeginFigure(ToVector(f.StartPoint), f.IsFilled ? FigureBegin.Filled : FigureBegin.Hollow);
+                    sink.BeginFigure(ToVector(f.StartPoint, matrix), f.IsFilled ? FigureBegin.Filled : FigureBegin.Hollow);
+                    System.Windows.Point current = f.StartPoint;
                     foreach (PathSegment segment in f.Segments)
                     {
-                        if (segment is PolyLineSegment poly)
-                        {
-                            foreach (System.Windows.Point p in poly.Points) sink.AddLine(ToVector(p));
-                        }
-                        else if (segment is LineSegment line)
-                        {
-                            sink.AddLine(ToVector(line.Point));
-                        }
+                        current = AddSegment(sink, segment, current, matrix);
                     }
                     sink.EndFigure(f.IsClosed ? FigureEnd.Closed : FigureEnd.Open);
                 }
@@ -186,14 +189,126 @@
             }
         }
 
+        // Adds a WPF segment beginning at start; returns the point it ends at. Both points are those before matrix.
+        private static System.Windows.Point AddSegment(GeometrySink sink, PathSegment segment, System.Windows.Point start, Matrix matrix)
+        {
+            System.Windows.Point end = start;
+            switch (segment)
+            {
+                case LineSegment line:
+                    end = line.Point;
+                    sink.AddLine(ToVector(end, matrix));
+                    break;
+                case PolyLineSegment poly:
+                    foreach (System.Windows.Point p in poly.Points)
+                    {
+                        end = p;
+                        sink.AddLine(ToVector(end, matrix));
+                    }
+                    break;
+                case BezierSegment bezier:
+                    end = bezier.Point3;
+                    AddBezier(sink, bezier.Point1, bezier.Point2, end, matrix);
+                    break;
+                case PolyBezierSegment polyBezier:
+                    for (int i = 0; i + 2 < polyBezier.Points.Count; i += 3)
+                    {
+                        end = polyBezier.Points[i + 2];
+                        AddBezier(sink, polyBezier.Points[i], polyBezier.Points[i + 1], end, matrix);
+                    }
+                    break;
+                case QuadraticBezierSegment quadratic:
+                    end = quadratic.Point2;
+                    AddQuadraticBezier(sink, quadratic.Point1, end, matrix);
+                    break;
+                case PolyQuadraticBezierSegment polyQuadratic:
+                    for (int i = 0; i + 1 < polyQuadratic.Points.Count; i += 2)
+                    {
+                        end = polyQuadratic.Points[i + 1];
+                        AddQuadraticBezier(sink, polyQuadratic.Points[i], end, matrix);
+                    }
+                    break;
+                case ArcSegment arc:
+                    end = arc.Point;
+                    AddArc(sink, start, arc, matrix);
+                    break;
+            }
+            return end;
+        }
+
+        private static void AddBezier(GeometrySink sink, System.Windows.Point p1, System.Windows.Point p2, System.Windows.Point p3, Matrix matrix)
+        {
+            sink.AddBezier(new D2DBezierSegment { Point1 = ToVector(p1, matrix), Point2 = ToVector(p2, matrix), Point3 = ToVector(p3, matrix) });
+        }
+
+        private static void AddQuadraticBezier(GeometrySink sink, System.Windows.Point p1, System.Windows.Point p2, Matrix matrix)
+        {
+            sink.AddQuadraticBezier(new D2DQuadraticBezierSegment { Point1 = ToVector(p1, matrix), Point2 = ToVector(p2, matrix) });
+        }
+
+        // An elliptical arc as Bezier curves of at most a quarter turn each: unlike an arc, they can take any matrix.
+        private static void AddArc(GeometrySink sink, System.Windows.Point start, ArcSegment arc, Matrix matrix)
+        {
+            if (start == arc.Point) return;
+            double rx = arc.Size.Width;
+            double ry = arc.Size.Height;
+            if (rx <= 0 || ry <= 0)
+            {
+                sink.AddLine(ToVector(arc.Point, matrix));
+                return;
+            }
+            // the ellipse becomes the unit circle, and back (with the figure's transform)
+            Matrix toCircle = Matrix.Identity;
+            toCircle.Rotate(-arc.RotationAngle);
+            toCircle.Scale(1 / rx, 1 / ry);
+            Matrix fromCircle = Matrix.Identity;
+            fromCircle.Scale(rx, ry);
+            fromCircle.Rotate(arc.RotationAngle);
+            fromCircle.Append(matrix);
+
+            System.Windows.Point circleStart = toCircle.Transform(start);
+            System.Windows.Point circleEnd = toCircle.Transform(arc.Point);
+            Vector half = (circleEnd - circleStart) / 2;
+            // radii too small for the chord grow until they reach
+            double radius = Math.Max(1, half.Length);
+            double offset = Math.Sqrt(Math.Max(0, radius * radius - half.LengthSquared)) / half.Length;
+            bool clockwise = arc.SweepDirection == System.Windows.Media.SweepDirection.Clockwise;
+            if (arc.IsLargeArc == clockwise) offset = -offset;
+            System.Windows.Point center = circleStart + half + new Vector(-half.Y, half.X) * offset;
+
+            double startAngle = Math.Atan2(circleStart.Y - center.Y, circleStart.X - center.X);
+            double sweep = Math.Atan2(circleEnd.Y - center.Y, circleEnd.X - center.X) - startAngle;
+            if (clockwise && sweep < 0) sweep += 2 * Math.PI;
+            if (!clockwise && sweep > 0) sweep -= 2 * Math.PI;
+
+            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2) - 1e-6));
+            double step = sweep / pieces;
+            double tangent = 4.0 / 3.0 * Math.Tan(step / 4);
+            for (int i = 0; i < pieces; i++)
+            {
+                double angle = startAngle + step * i;
+                AddBezier(sink, OnCircle(center, radius, angle, tangent), OnCircle(center, radius, angle + step, -tangent),
+                    i == pieces - 1 ? circleEnd : OnCircle(center, radius, angle + step, 0), fromCircle);
+            }
+        }
+
+        // The point of the circle at angle, moved along the tangent there by so many radii.
+        private static System.Windows.Point OnCircle(System.Windows.Point center, double radius, double angle, double tangent)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new System.Windows.Point(center.X + radius * (cos - tangent * sin), center.Y + radius * (sin + tangent * cos));
+        }
+
         public static RawColor4 ColorToRawColor(System.Windows.Media.Color color)
         {
             return new RawColor4(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
         }
 
-        private static RawVector2 ToVector(System.Windows.Point p)
-        {
-            return new RawVector2((float)p.X, (float)p.Y);
+        private static RawVector2 ToVector(System.Windows.Point p, Matrix matrix)
+        {
+            System.Windows.Point t = matrix.Transform(p);
+            return new RawVector2((float)t.X, (float)t.Y);
         }
 
         private void DisposeTarget()
